A bonus level reply should travel whole or not at all, and today neither direction guarantees that. Saving a reply whose ranking list is longer than its two-byte count can express silently writes a wrong count, so the reader misreads everything after it. Loading from a stream that breaks off partway leaves the object holding a mix of new values, old values and emptied lists. Saving should refuse such a list with a RENVIVIAException before any byte is written, and a failed load should leave the object as it was. The byte layout must not change.

I start with what the class promises. It is one reply made of nine scalar fields and two ranking lists, and whoever holds it treats it as a unit. The level result popup reads the level id, medal and score from it, and another controller looks at the completion flag. A reply that is partly one result and partly another is worse than no reply, because nothing in the object tells the reader that the values do not belong together.

The first gap is in Save. The number of friend entries is cast to short, swapped to big-endian and written as two bytes. The cast does not complain when the number is too large; in the default unchecked context it simply wraps. The loop that follows still writes every entry, so the count and the entries stop agreeing, and nobody on the writing side learns about it.

A list of 40000 entries shows this. The cast turns 40000 into -25536, and that is what lands in the stream. On the way back, Load swaps the bytes, gets -25536, and its loop runs zero times. The friend list ends up empty, and the next two bytes, which really belong to the first friend entry, are taken as the count of the server list. From there on, whatever Load builds is noise, and it may not even throw.

The second gap is in Load. Each scalar is assigned to its field as soon as it is read, the friend list is cleared and refilled while the stream is being consumed, and only then is the server list cleared and its count read. If anything throws in the middle, everything assigned so far stays assigned. The present comment on the clearing step speaks of loading into a reused object, so an object with earlier contents is a case this method already means to support.

Take an object that holds level 12 with score 5000 and three entries in each list, and load a reply for level 13 with score 900 and two friend entries, cut off just before the server count. Today levelId becomes 13, score becomes 900, the friend list holds the two new entries, the server list is cleared, and then ReadInt16 throws EndOfStreamException. A caller that catches the exception has a level 13 result with an empty server ranking. With the new Load the same exception comes out, but the object still says level 12, score 5000, with its three entries in each list.

For Save, I check both lists at the very top, before the message id goes out. Checking each list only where its count is written would be closer to the cast, but by then the scalars, and for the server list all friend entries too, would already be in the caller's stream. Refusing up front means the stream is untouched when the exception arrives, so the caller can still use it for something else. The exception is RENVIVIAException, the type this class already uses when it rejects a stream, and its text names the list and its size.

The limit is short.MaxValue, which is 32767. A list of exactly that size still saves as before, and 32768 is the first size refused; today that one would be written as -32768. I do not consider treating the count as unsigned, although it would double the range. The bytes would be the same, but the other end probably reads a signed value as this class does, and the layout is not mine to reinterpret from one side.

Truncating the list to what fits is another option, and I reject it. It would yield a readable stream, but it would drop ranking entries without telling anyone, which is the same kind of silence I am trying to remove. A list of that size is almost certainly a mistake in whatever filled it, and the place to hear about it is the call to Save.

For Load, I read everything into locals first and assign only after the last read has succeeded. The alternative is to remember the old values and restore them in a catch block. That needs copies of both lists on every load, including the successful ones, and it is easy to forget a field in the restore part. With locals, the failure path needs no code at all: the exception leaves the method before any field is touched.

The two lists are read by the same steps today, written out twice. Since both now have to be collected apart from the fields, I move those steps into one private method that reads the count, logs it and returns a fresh list. It takes the field's name so that the log lines keep their exact wording, lstFriendLevelScoreRanking_ItemCount and lstServerLevelScoreRanking_ItemCount followed by the number. The order of reads stays the same too: all friend entries first, then the server count.

When the assignments happen, I clear the existing list objects and add the loaded entries rather than pointing the public fields at the new lists. Both fields are public, so some code may hold on to the list itself, and today that code sees the refreshed contents after a load. Replacing the reference would quietly break that. Clearing also keeps the property that a second load replaces entries instead of appending to them.

I leave one thing in Load deliberately alone, which is a negative count. Today it means zero entries, and a sender may be using it to mark an absent list; that would have to be checked with whoever owns the sending side. Rejecting it could turn replies that load today into failures. Once Save refuses oversized lists, this class no longer produces a negative count itself, so the leniency only concerns streams from elsewhere.

The cost is small. A successful load allocates two temporary lists and copies the references over once, which for ranking lists in a popup is negligible. The entries themselves are created once, as before. In the other direction the only addition is two count comparisons. The comments that describe the two-byte count, the lists and the loading step should state the new guarantees, since the next person adding a field has to read it into a local and assign it at the end as well.

A test should pin down four things. A reply with a few entries in both lists saves to the same bytes as before and loads back equal. A list of 32768 entries makes Save throw RENVIVIAException with the stream length still zero, for the friend list and for the server list separately. A filled object loaded from a stream cut before the server count, and again from one cut among the scalars, keeps every old value and both old lists. Finally, a list reference taken before a successful load shows the new entries afterwards.

@@ -5,7 +5,9 @@
  * changing all three together. Unless the sub-message flag is set, the stream begins with the
  * message id in network byte order, which Load checks against nMsgID and rejects with
  * RENVIVIAException. Each list is written as a two-byte big-endian count followed by its entries,
- * each passed through Serializer.SaveMessage.
+ * each passed through Serializer.SaveMessage. Save throws RENVIVIAException before it writes
+ * anything if a list has more entries than that count can hold. Load reads the whole reply into
+ * locals and assigns the fields only at the end, so a new field needs a local there as well.
  */
 using System;
 using System.IO;
@@ -35,7 +37,8 @@
   public int rewardAmount;
   /// <summary>
   /// The constructor creates both lists, so GetLength and Save can iterate them and Load can clear
-  /// and refill them in place.
+  /// and refill them in place once the whole reply has been read. The count in the stream is a
+  /// signed two-byte value, so Save accepts at most short.MaxValue entries in each list.
   /// </summary>
   public List<FRIEND_LEVEL_SCORE_RANKINGINFO> lstFriendLevelScoreRanking;
   public List<FRIEND_LEVEL_SCORE_RANKINGINFO> lstServerLevelScoreRanking;
@@ -91,9 +94,23 @@
     return nFieldBytes;
   }
 
+  /* Throws if a ranking list has more entries than its two-byte count can hold. */
+  private static void CheckRankingListCount(List<FRIEND_LEVEL_SCORE_RANKINGINFO> lstRanking, string listName)
+  {
+    if (lstRanking.Count > short.MaxValue)
+    {
+      throw new RENVIVIAException("RES_V200_BonusLevelResult.Save() - Too many entries in " + listName + ": " + lstRanking.Count);
+    }
+  }
+
   /* Serializes the message to a binary stream. */
   public override void Save(BinaryWriter stream)
   {
+    // Both lists are checked before the first byte is written, so a refused message leaves the
+    // stream untouched.
+    CheckRankingListCount(lstFriendLevelScoreRanking, "lstFriendLevelScoreRanking");
+    CheckRankingListCount(lstServerLevelScoreRanking, "lstServerLevelScoreRanking");
+
     if (bSubMessageFlag == false)
     {
       stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
@@ -110,7 +127,8 @@
     Serializer.SaveInt(stream, rewardType);
     Serializer.SaveInt(stream, rewardAmount);
     // The count is cast to short and swapped to big-endian, and BinaryWriter.Write(short) emits
-    // exactly two bytes, matching the 2 added in GetLength.
+    // exactly two bytes, matching the 2 added in GetLength. The checks at the top of this method
+    // keep the cast from wrapping.
     stream.Write(IPAddress.HostToNetworkOrder((short)lstFriendLevelScoreRanking.Count));
     foreach (IMessage item in lstFriendLevelScoreRanking)
     {
@@ -123,7 +141,8 @@
     }
   }
 
-  /* Deserializes the message from a binary stream. */
+  /* Deserializes the message from a binary stream. If reading fails, the exception is passed on and
+     all fields and both lists keep their previous contents. */
   public override void Load(BinaryReader stream) 
   {
     if (bSubMessageFlag == false)
@@ -137,52 +156,65 @@
       }
     }
     
-    resultCode = Serializer.LoadInt(stream);
-    levelId = Serializer.LoadInt(stream);
-    score = Serializer.LoadInt(stream);
-    prevMedal = Serializer.LoadByte(stream);
-    medal = Serializer.LoadByte(stream);
-    isComplete = Serializer.LoadBoolean(stream);
-    isItemConsumeOnLevelStart = Serializer.LoadBoolean(stream);
-    rewardType = Serializer.LoadInt(stream);
-    rewardAmount = Serializer.LoadInt(stream);
+    // Everything is read into locals first, so a stream that breaks off partway leaves this object
+    // as it was.
+    int loadedResultCode = Serializer.LoadInt(stream);
+    int loadedLevelId = Serializer.LoadInt(stream);
+    int loadedScore = Serializer.LoadInt(stream);
+    byte loadedPrevMedal = Serializer.LoadByte(stream);
+    byte loadedMedal = Serializer.LoadByte(stream);
+    bool loadedIsComplete = Serializer.LoadBoolean(stream);
+    bool loadedIsItemConsume = Serializer.LoadBoolean(stream);
+    int loadedRewardType = Serializer.LoadInt(stream);
+    int loadedRewardAmount = Serializer.LoadInt(stream);
+    // All friend entries must be consumed before the server list count is read.
+    List<FRIEND_LEVEL_SCORE_RANKINGINFO> loadedFriendRanking = LoadRankingList(stream, "lstFriendLevelScoreRanking");
+    List<FRIEND_LEVEL_SCORE_RANKINGINFO> loadedServerRanking = LoadRankingList(stream, "lstServerLevelScoreRanking");
+
+    // Nothing below reads from the stream.
+    resultCode = loadedResultCode;
+    levelId = loadedLevelId;
+    score = loadedScore;
+    prevMedal = loadedPrevMedal;
+    medal = loadedMedal;
+    isComplete = loadedIsComplete;
+    isItemConsumeOnLevelStart = loadedIsItemConsume;
+    rewardType = loadedRewardType;
+    rewardAmount = loadedRewardAmount;
     // Clearing first means that loading into a reused object replaces the old entries instead of
     // appending to them.
     lstFriendLevelScoreRanking.Clear();
+    lstFriendLevelScoreRanking.AddRange(loadedFriendRanking);
+    lstServerLevelScoreRanking.Clear();
+    lstServerLevelScoreRanking.AddRange(loadedServerRanking);
+  }
+
+  /* Sets the sub message flag. */
+	public override void SetSubMessageFlag(bool bSubMessageFlag)
+  {
+    this.bSubMessageFlag = bSubMessageFlag;
+  }
+
+  /* Gets the sub message flag. */
+  public override bool GetSubMessageFlag() 
+  {
+    return bSubMessageFlag;
+  }
+
+  /* Reads one ranking list, count first, into a new list. The list name is only used for the log. */
+  private static List<FRIEND_LEVEL_SCORE_RANKINGINFO> LoadRankingList(BinaryReader stream, string listName)
+  {
+    List<FRIEND_LEVEL_SCORE_RANKINGINFO> lstLoaded = new List<FRIEND_LEVEL_SCORE_RANKINGINFO>();
     // The two-byte count is swapped back to host order; if the result is negative, the loop below
     // runs zero times.
-    var lstFriendLevelScoreRankingCount = IPAddress.NetworkToHostOrder(stream.ReadInt16());
-    Logger.Log("lstFriendLevelScoreRanking_ItemCount" + lstFriendLevelScoreRankingCount);
-    for (int i = 0; i < lstFriendLevelScoreRankingCount; i++)
-    {
-      FRIEND_LEVEL_SCORE_RANKINGINFO val = new FRIEND_LEVEL_SCORE_RANKINGINFO();
-      // Each entry reads its own fields, so all friend entries must be consumed before the server
-      // list count is read.
-      Serializer.LoadMessage(stream,val);
-      lstFriendLevelScoreRanking.Add(val);
-    }
-
-    lstServerLevelScoreRanking.Clear();
-    // The server list uses the same two-byte count format as the friend list.
-    var lstServerLevelScoreRankingCount = IPAddress.NetworkToHostOrder(stream.ReadInt16());
-    Logger.Log("lstServerLevelScoreRanking_ItemCount" + lstServerLevelScoreRankingCount);
-    for (int i = 0; i < lstServerLevelScoreRankingCount; i++)
+    var itemCount = IPAddress.NetworkToHostOrder(stream.ReadInt16());
+    Logger.Log(listName + "_ItemCount" + itemCount);
+    for (int i = 0; i < itemCount; i++)
     {
       FRIEND_LEVEL_SCORE_RANKINGINFO val = new FRIEND_LEVEL_SCORE_RANKINGINFO();
       Serializer.LoadMessage(stream,val);
-      lstServerLevelScoreRanking.Add(val);
-    }
-  }
-
-  /* Sets the sub message flag. */
-	public override void SetSubMessageFlag(bool bSubMessageFlag)
-  {
-    this.bSubMessageFlag = bSubMessageFlag;
-  }
-
-  /* Gets the sub message flag. */
-  public override bool GetSubMessageFlag() 
-  {
-    return bSubMessageFlag;
+      lstLoaded.Add(val);
+    }
+    return lstLoaded;
   }
 }
